When the casino games available for selection are loaded, every game the server offers comes back, including the ones already sitting in the tab or banner list being filled. Whoever builds that list has to spot the repeats, and can easily add the same game twice.

Let a caller optionally supply the games already placed, and have them left out of the selection. A game counts as the same only when both its type and its id match. A group left with nothing because of this should disappear too. Callers that supply nothing must get exactly today's result.

The inward conversion of select-game groups is a straight mapping today. The public Create for TGameClientAppearanceSelectGames takes the transport object and the server, converts each group and returns the list. The per-group conversion turns every transport game into a GameClientAppearanceGameId and sorts by Caption. Nothing along that path knows which games a tab or banner list already holds, so a caller cannot ask for only the games that can still be added.

The awkward part is what this leaves to the caller. The result is a list of finished groups, each built from a name and a sorted games list. To remove placed games afterwards, a caller has to take each group apart, filter it, rebuild it and decide what to do with one that ends up empty. The conversion already has the individual games in hand before the groups exist, so this is the cheaper and clearer place to leave them out.

I add an optional last parameter, placedGames, to the public Create. It is a sequence of GameClientAppearanceSettings, because that is the model a tab or banner list is made of, so a caller can hand over the games it holds without converting them first. I take IEnumerable rather than a whole games list so that a caller can also join several tabs, or pass a set that has not been saved yet. The default is null, which means nothing is placed, and existing two-argument calls still compile.

Identity is the point that needs care. The selectable game carries an id and a type, and the type comes from its own GUID through the enum converter. I have no ground to assume that ids are unique across types, so matching on id alone could hide a game that merely shares a number with a placed one. Caption is no better, since it is display text. I therefore compare type and id together, and leave face out of it, because GameClientAppearanceSettings is probably not tied to a face on its own.

For the comparison I group the placed games by type once, in a lookup built in the public method, and pass that down to each group. Scanning the raw sequence for every offered game would also work, but it would enumerate a lazily built sequence again and again. A lookup returns an empty sequence for a type it does not contain, so the check needs no special case, and an absent placedGames simply becomes an empty lookup in which nothing is ever found.

Take a group named Slots with two games of one type, id 7 captioned Aztec and id 3 captioned Bingo, and a placed game of that same type with id 7. Under the present lines the group comes back with Aztec and then Bingo. With the placed game supplied, it comes back with Bingo only. If the placed game has id 7 but a different type, both games stay, in the same order as now.

Now take a second group that holds only the game with id 7 of that type. Today it comes back with one entry. After filtering it has none, and a heading with nothing under it is of no use in a selection, so I drop the group. The per-group conversion returns null in that case and the public method filters nulls out before building the list. That keeps the decision next to the filtering and leaves the existing Select chain recognisable.

A group that the server sends with no games is a different matter. It is returned today with an empty list, and it was not emptied by anything the caller placed. I keep it by checking that the transport group did have games before dropping it. This also guarantees that a call without placedGames never loses a group: with an empty lookup nothing is filtered, so the converted count can only be zero when the transport count is zero.

Ordering needs no new decision. The filter runs before OrderBy, so the remaining games are still sorted by Caption with the default comparer, and groups still follow the transport. The header comment says that select-game groups become ids sorted by caption; that remains true, but I extend it to mention the optional exclusion so that the summary matches what the method offers. No transport object is altered, and nothing different is sent to the server.

Tests should pin down a two-argument call returning every group and game, including a group that arrives empty. They should also cover a match on type and id being left out, a match on id alone being kept, a fully placed group vanishing while its neighbours keep their order, and an empty placedGames behaving like an absent one. The selection screens still have to pass their current games to benefit, and that is separate work in the callers.

@@ -2,7 +2,8 @@
  * Converts casino game appearance data between transport-layer objects and the report's model
  * objects, in both directions. Going inward, a list config's tabs and its banners each become a
  * games list with a GUID, per-game settings and localized names. Select-game groups become grouped
- * game ids sorted by caption. Going outward, the same shapes are rebuilt, and the game type enum
+ * game ids sorted by caption, optionally without the games that are already placed in a list.
+ * Going outward, the same shapes are rebuilt, and the game type enum
  * is turned back into a GUID. Every per-game conversion reads the server's session data from
  * SessionDataCache to resolve the game-type constant and, inward, the category name.
  */
@@ -92,19 +93,49 @@
             return images.Select(imageContent => new ImageContent(imageContent.image)).ToList();
         }
 
+        /// <summary>
+        /// Groups keep their transport order. Games that are already placed are left out, and so is
+        /// a group that loses all of its games that way.
+        /// </summary>
+        /// <param name="transport">The selectable games as sent by the server.</param>
+        /// <param name="server">The server whose session data resolves the game types.</param>
+        /// <param name="placedGames">
+        /// Games to leave out, matched by type and id. When omitted, every group and game is returned.
+        /// </param>
         public static IReadOnlyList<GroupedGameClientAppearance> Create(
-            this TGameClientAppearanceSelectGames transport, IServer server)
-        {
-            return transport.groups.Select(group => group.Create(server)).ToList();
+            this TGameClientAppearanceSelectGames transport,
+            IServer server,
+            IEnumerable<GameClientAppearanceSettings> placedGames = null)
+        {
+            ILookup<CasinoGameClientAppearanceType, GameClientAppearanceSettings> placedByType =
+                (placedGames ?? Enumerable.Empty<GameClientAppearanceSettings>()).ToLookup(game => game.Type);
+
+            return transport.groups
+                .Select(group => group.Create(server, placedByType))
+                .Where(group => group != null)
+                .ToList();
         }
 
         private static GroupedGameClientAppearance Create(
-            this TGameClientAppearanceSelectGame group, IServer server)
+            this TGameClientAppearanceSelectGame group,
+            IServer server,
+            ILookup<CasinoGameClientAppearanceType, GameClientAppearanceSettings> placedByType)
         {
             // Within each group, games are sorted by Caption using the default string comparer.
             // Group order itself follows the transport.
             IReadOnlyList<GameClientAppearanceGameId> games =
-                group.games.Select(game => game.Create(server)).OrderBy(game => game.Caption).ToList();
+                group.games.Select(game => game.Create(server))
+                    .Where(game => !game.IsPlaced(placedByType))
+                    .OrderBy(game => game.Caption)
+                    .ToList();
+
+            // Null tells the caller to leave the group out. This applies only to a group emptied by
+            // the placed games; one that arrives empty from the server is still returned.
+            if (games.Count == 0 && group.games.Any())
+            {
+                return null;
+            }
+
             return new GroupedGameClientAppearance(group.groupName, games);
         }
 
@@ -116,6 +147,17 @@
             var type = new CasinoGameClientAppearanceTypeEnumConverter(sessionData.Constants.GameClientAppearanceGameTypeId)
                 .CreateEnum(gameParams.type);
             return new GameClientAppearanceGameId(gameParams.id, gameParams.caption, type, gameParams.face);
+        }
+
+        /// <summary>
+        /// The id is compared only among placed games of the same type, so games of different types
+        /// that share an id are not mistaken for each other.
+        /// </summary>
+        private static bool IsPlaced(
+            this GameClientAppearanceGameId game,
+            ILookup<CasinoGameClientAppearanceType, GameClientAppearanceSettings> placedByType)
+        {
+            return placedByType[game.Type].Any(placed => placed.Id == game.Id);
         }
 
         #endregion
